When a forced read of the impulse meters fails, the result often gives the wrong reason. If the option slots cannot be read, the device is reported as lacking the module, which sends people to check hardware when the fault is in communication. A missing driver can produce no result at all. A reset request with an unusable value returns a bare error code. Each of these cases should return a result that states its actual cause. An unreadable device should carry the read error code, and a missing module should keep the generic one and show what the slots contained.

ReadServiceForced starts by asking CheckTheAvailablityOfThisService whether the service can be used, and everything else hangs on that one boolean. The check reads the option registers itself and, as its own comment says, reports a failed read as an unavailable service. By the time the answer reaches ReadServiceForced, "the slots answered and none holds the module" and "the slots did not answer" look identical. Both fall into the final else, which says the respective module is not present and uses DEVICE_GENERIC_ERROR.

A correct message for the second situation already exists: "Unable to read the data for slave {0}" with DEVICE_READ_ERROR. It is only reachable when the check's read succeeds and a second read of the same registers, moments later, fails. A device that is simply offline fails the first read, so it practically never gets that message. The driver test has the same flaw. It sits inside the branch that needs a successful probe, and when it fails, nothing is assigned to resultat, so the caller gets null.

The cause is the order of the questions, so I want to ask them in the order in which they can fail: is there a driver, did the slots answer, does any slot hold the module. ReadServiceForced can do that with the slot read it already performs, testing the returned values directly with the same comparison against INPUT_OUPUT_OPTION. The flag-filling loop and the delegated counter read then run under the same condition as before, only on one set of values instead of two.

I considered keeping the call to CheckTheAvailablityOfThisService and changing what it returns, but it is a public override with a bool result, and other code probably relies on that signature. Calling it after a successful slot read does not work either, because its own read could still fail and again be reported as a missing module. So the method stays as it is, and only its comment needs to say why the forced read no longer goes through it. One side effect is that a successful forced read sends one request fewer. If a derived class overrides the check to add conditions, the forced read would stop honouring them. I think that is unlikely, but it should be checked.

Take a device whose slots would read 32, 0, 32, 32 but which does not respond. Today the probe gets null, the check returns false, and the result claims the module is not present under DEVICE_GENERIC_ERROR. With the new order, the null buffer leads straight to DEVICE_READ_ERROR and a text naming the slave and the register range that could not be read. If the device does answer with those values, the module is found and the loop runs as it does now.

Now take slots reading 0, 16, 0, 0. The outcome is still DEVICE_GENERIC_ERROR, and the text still opens with the familiar "Device is not in good configuration, respective module not present", so anyone searching for those words finds it. It goes on to give the slave, the expected code and the values 0, 16, 0, 0, which is what someone needs to see whether a different module is fitted. A missing driver gets DEVICE_READ_ERROR with its own wording. I leave the slave address out there, since the absent driver is the whole story.

On the write side, the branch for an unusable value returns DEVICE_GENERIC_ERROR with no text. A null value and a value of the wrong type both end there, and the caller cannot tell them apart. The code stays the same, but the message should state the expected type and what arrived: the words "no value" for null, or the type name otherwise.

Tests should pin down the code and the distinguishing part of the text for each path: no driver, null from the slot read, four slots without the module, and at least one slot with it, where the result must still come from the delegated read. For the reset, a null value and a value of another type should each give a generic error naming what was received.

@@ -50,16 +50,15 @@
             ICmdResult resultat = null;
             ushort[] buffer = null;
             int iIndex = 0;
-            // The availability probe and the slot read below are two separate Modbus requests for
-            // the same four registers.
-            if (CheckTheAvailablityOfThisService(Cfg, Protocol))
-            {
-                ProtocolModBus.ProtocolModBus protocolModBus = Protocol as ProtocolModBus.ProtocolModBus;
-                // With no driver the method returns null instead of a result.
-                if (protocolModBus.Driver != null)
-                {
-                    buffer = protocolModBus.ReadOperation(OPTIONS_START_ADDRESS, OPTIONS_REGISTERS_LENGTH);
-                    if (buffer != null)
+            ProtocolModBus.ProtocolModBus protocolModBus = Protocol as ProtocolModBus.ProtocolModBus;
+            if (protocolModBus.Driver != null)
+            {
+                buffer = protocolModBus.ReadOperation(OPTIONS_START_ADDRESS, OPTIONS_REGISTERS_LENGTH);
+                if (buffer != null)
+                {
+                    // A failed read and an absent module are separate errors, so the slots are
+                    // checked here on the values just read.
+                    if (buffer.Any(option => option == INPUT_OUPUT_OPTION))
                     {
                         for (int iBuffer = 0; iBuffer < OPTIONS_REGISTERS_LENGTH; ++iBuffer)
                         {
@@ -83,12 +82,22 @@
                     }
                     else
                     {
-                        resultat = new CmdResult(s_dev_name, Cfg.ServiceName, DeviceError.DEVICE_READ_ERROR, string.Format("Unable to read the data for slave {0}", protocolModBus.SlaveAddress));
-                    }
+                        resultat = new CmdResult(s_dev_name, Cfg.ServiceName, DeviceError.DEVICE_GENERIC_ERROR,
+                            string.Format("Device is not in good configuration, respective module not present: slave {0} has no option slot coded {1} (registers {2} to {3} read {4})",
+                                protocolModBus.SlaveAddress, INPUT_OUPUT_OPTION, OPTIONS_START_ADDRESS, OPTIONS_START_ADDRESS + OPTIONS_REGISTERS_LENGTH - 1, string.Join(", ", buffer)));
+                    }
+                }
+                else
+                {
+                    resultat = new CmdResult(s_dev_name, Cfg.ServiceName, DeviceError.DEVICE_READ_ERROR,
+                        string.Format("Unable to read the data for slave {0}, the option slots (registers {1} to {2}) could not be read",
+                            protocolModBus.SlaveAddress, OPTIONS_START_ADDRESS, OPTIONS_START_ADDRESS + OPTIONS_REGISTERS_LENGTH - 1));
                 }
             }
             else
-                resultat = new CmdResult(s_dev_name, Cfg.ServiceName, DeviceError.DEVICE_GENERIC_ERROR, string.Format("Device is not in good configuration, respective module not present"));
+            {
+                resultat = new CmdResult(s_dev_name, Cfg.ServiceName, DeviceError.DEVICE_READ_ERROR, "Unable to read the data, the protocol has no driver");
+            }
             return resultat;
         }
 
@@ -183,8 +192,10 @@
             }
             else
             {
-                //No value for this service
-                resultat = new CmdResult(s_dev_name, service.ServiceName, DeviceError.DEVICE_GENERIC_ERROR);
+                //No usable value for this service
+                string received = (value == null) ? "no value" : value.GetType().Name;
+                resultat = new CmdResult(s_dev_name, service.ServiceName, DeviceError.DEVICE_GENERIC_ERROR,
+                    string.Format("Unable to reset the meters, expected {0} but received {1}", typeof(CImpulseMeters).Name, received));
             }
             return resultat;
         }
@@ -196,7 +207,7 @@
             ProtocolModBus.ProtocolModBus protocolModBus = protocol as ProtocolModBus.ProtocolModBus;
 
             // Returns true as soon as one of the four slots reads 32; a failed read reports the
-            // service as unavailable.
+            // service as unavailable, so ReadServiceForced reads the slots itself to tell them apart.
             buffer = protocolModBus.ReadOperation(OPTIONS_START_ADDRESS, OPTIONS_REGISTERS_LENGTH);
 
             if (buffer != null)
